The audience replies that return data fall into three groups: configuration parameters, a layout entity, or image bytes. Every reply in a group declares its own separate copy of the same Response member, and the replies have no common type that exposes it. A client that wants to treat all layout replies alike, as the comments here suggest it can, has to write one branch per message class. Please make it possible to handle any reply of one group through a single type. The XML on the wire, the existing class names, their constructors and access to Response must all keep working as they do today.

Ten message classes in this file return data, and all ten are written out in full. Each derives directly from SoWcfResponse, declares a public Response field with a MessageBodyMember attribute, and has a constructor that forwards the time zone and then assigns the field. Across the ten there are only three payload types: AudienceConfigParameter[] in two of them, AudienceLayoutEntity in four, and byte[] in four.

The duplication is a nuisance, but the bigger cost falls on the consumer. The comment above GetMyAudienceLayoutResponse says the payload has the same shape as the other layout responses, so client code can share the handling of its content. That holds only after the client has pulled the entity out by hand. The nearest type the four layout replies have in common is SoWcfResponse, and the Response field is declared one level below it, separately in each class.

Take a client routine that should display whatever layout comes back. Under the present lines, a GetMyAudienceLayoutResponse built with some entity and a GetAudienceLayoutByNameResponse built with the same entity both hold that entity in Response, yet a routine accepting either must take SoWcfResponse and test for each concrete class, or have an overload per class. With a common layout base, the routine takes that one type, reads Response, and gets the same entity reference in both cases.

So I introduce three abstract bases, AudienceConfigResponseBase, AudienceLayoutResponseBase and AudienceImageResponseBase, each deriving from SoWcfResponse and each declaring the Response member for its payload type. The ten concrete messages derive from the matching base and pass both constructor arguments up. Their names, their MessageContract attributes and their public constructor signatures stay put.

The obvious alternative is a single generic base with the payload as type parameter. It would save a few more lines, but the type a client writes down would then be a constructed generic that says nothing about layouts or images, and a byte array is a particularly vague payload to name a group by. Three named types read better in a signature, and each gives me a natural home for the remark that belongs to its payload, such as the one about base64 size.

An interface with a Response property is the other candidate. Response is a public field, and a field cannot implement an interface property, so every class would need an extra explicit property while still keeping its own field. That adds a second way to reach the same value and leaves the repetition in place. Turning the field into a property would also break any caller that passes it by ref or out, so I leave it a field.

The part that needs care is how WCF treats inheritance among message contracts. It requires every type in the chain below object to carry MessageContract, so each new base must have the attribute as well, even though it is never sent. SoWcfResponse must already carry it, because the present messages derive from it and could not be used as message contracts otherwise. I mark the bases with IsWrapped=true, matching the concrete messages, and give them no wrapper name.

The wrapper element is taken from the attribute on the concrete message type, not from its base. GetLogoImageResponse therefore still goes out under its own wrapper name. Leaving WrapperName off the bases is deliberate, since a name there would suggest a message that no operation returns. Making them abstract, with protected constructors, says the same thing in the type system.

Body members are gathered from the whole inheritance chain and sorted by Order and then by name, regardless of the level at which they are declared. Response keeps its name, its explicit Namespace and Order=0, so moving it up one class does not move it in the body. I keep the Namespace spelled out on the member because dropping it would make WCF fall back to a default that need not be the same string. WCF discourages spreading body members over several levels of a hierarchy. Here Response sits on one level only for each message, and whether SoWcfResponse has body members of its own is worth a quick check, though it probably carries just headers.

A concrete image case: a GetLogoImageResponse constructed with the bytes 1, 2, 3 serializes today with a Response element whose text is AQID. Under the new lines the constructor hands the same array to AudienceImageResponseBase, which assigns it to Response, and the element text is again AQID. A client that receives it can now also hold it as an AudienceImageResponseBase and read the three bytes without knowing whether they are a logo or a country flag.

Nulls and empty arrays need no new thought. The present constructors assign whatever they are given, and the bases do the same, so a null entity or a zero-length parameter array ends up in Response exactly as passed. The parameterless constructors still leave Response unset, which matters because WCF uses them when it rebuilds a reply on the receiving side.

For existing source, reading or assigning Response on a concrete message still compiles, as the field is public and inherited. An object initializer works too. The one observable difference I can think of is for reflection that asks only for members declared on the concrete type, since the field is now found on its base. An ordinary public field lookup includes inherited instance fields, so that kind of code is unaffected.

Some comments have to follow the code. The file header says every class follows one pattern and that the Get messages store the result themselves, which stops being accurate, so it now describes the bases and notes that the Set messages derive from SoWcfResponse directly. The remarks on the parameter array, on Order 0 and on base64 move with the members they describe. The remark on GetMyAudienceLayoutResponse now names the type that makes shared handling possible.

A test should pin down the wire format first. For each of the ten messages, convert an instance with TypedMessageConverter using the serializer format the service uses, then check the wrapper name, the namespace, and that Response appears as the expected child. Reading the message back should give a concrete instance with an equal payload. A second, smaller test can pass each layout reply to one method typed on AudienceLayoutResponseBase and check that it returns the very entity given to the constructor, with the same idea repeated for the parameter and image groups.

@@ -1,38 +1,95 @@
 /*
  * Declares wrapped WCF response messages for audience configuration, layout and default-image
- * operations. Every class follows one pattern: a parameterless constructor, plus a constructor
- * that hands a SoTimeZoneHeader to SoWcfResponse and, for the Get messages, stores the result in a
- * single Response body member. The four Set messages carry no body member of their own. Image
- * results travel as byte arrays, which XML serialization writes as base64 text.
+ * operations. Every message follows one pattern: a parameterless constructor, plus a constructor
+ * that takes a SoTimeZoneHeader and, for the Get messages, the result. The Get messages derive
+ * from one of three abstract bases, and each base declares the single Response body member for its
+ * payload type, so callers can handle all replies of one kind alike. The four Set messages carry
+ * no body member of their own and derive from SoWcfResponse directly. Image results travel as byte
+ * arrays, which XML serialization writes as base64 text.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfAudienceService
 {
 	/// <summary>
+	/// Common base of the replies that return configuration parameters. It is never sent itself:
+	/// the wrapper element comes from the MessageContract of the derived message.
+	/// </summary>
+	[MessageContract(IsWrapped=true)]
+	public abstract class AudienceConfigResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// An array of parameters is returned as repeated child elements under Response; no
+		/// IsNullable setting is applied here.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+		public AudienceConfigParameter[] Response;
+		protected AudienceConfigResponseBase() : base()
+		{
+		}
+		/// <summary>
+		/// The caller's array is stored as given; this constructor does not copy or check it.
+		/// </summary>
+		protected AudienceConfigResponseBase(SoTimeZoneHeader timeZone, AudienceConfigParameter[] response) : base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+	/// <summary>
+	/// Common base of the replies that return one AudienceLayoutEntity. Like the other bases it
+	/// needs the MessageContract attribute, because WCF requires it on every type in the chain.
+	/// </summary>
+	[MessageContract(IsWrapped=true)]
+	public abstract class AudienceLayoutResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// Order 0 places this member first in the wrapped body. Derived messages should not
+		/// declare further body members.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+		public AudienceLayoutEntity Response;
+		protected AudienceLayoutResponseBase() : base()
+		{
+		}
+		protected AudienceLayoutResponseBase(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+	/// <summary>
+	/// Common base of the replies that return the raw bytes of an image.
+	/// </summary>
+	[MessageContract(IsWrapped=true)]
+	public abstract class AudienceImageResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// A byte array is encoded as base64 inside the Response element, which makes the message
+		/// roughly a third larger than the raw image.
+		/// </summary>
+		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+		public byte[] Response;
+		protected AudienceImageResponseBase() : base()
+		{
+		}
+		protected AudienceImageResponseBase(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+	/// <summary>
 	/// All messages here share one namespace, so each WrapperName must stay unique and unchanged
 	/// for clients to recognise the reply.
 	/// </summary>
 	[MessageContract(WrapperName="GetMyConfigParametersResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetMyConfigParametersResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// An array of parameters is returned as repeated child elements under Response; no
-		/// IsNullable setting is applied here.
-		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceConfigParameter[] Response;
+	public class GetMyConfigParametersResponse : AudienceConfigResponseBase
+	{
 		public GetMyConfigParametersResponse() : base()
 		{
 		}
-		/// <summary>
-		/// The caller's array is stored as given; this constructor does not copy or check it.
-		/// </summary>
-		public GetMyConfigParametersResponse(SoTimeZoneHeader timeZone, AudienceConfigParameter[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetMyConfigParametersResponse(SoTimeZoneHeader timeZone, AudienceConfigParameter[] response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -42,16 +99,13 @@
 	[MessageContract(WrapperName="GetConfigParametersOnPersonResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetConfigParametersOnPersonResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceConfigParameter[] Response;
+	public class GetConfigParametersOnPersonResponse : AudienceConfigResponseBase
+	{
 		public GetConfigParametersOnPersonResponse() : base()
 		{
 		}
-		public GetConfigParametersOnPersonResponse(SoTimeZoneHeader timeZone, AudienceConfigParameter[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetConfigParametersOnPersonResponse(SoTimeZoneHeader timeZone, AudienceConfigParameter[] response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -61,20 +115,13 @@
 	[MessageContract(WrapperName="GetAudienceLayoutEntityResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetAudienceLayoutEntityResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Order 0 places this member first in the wrapped body, and it is the only member the
-		/// class declares.
-		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceLayoutEntity Response;
+	public class GetAudienceLayoutEntityResponse : AudienceLayoutResponseBase
+	{
 		public GetAudienceLayoutEntityResponse() : base()
 		{
 		}
-		public GetAudienceLayoutEntityResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetAudienceLayoutEntityResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -84,35 +131,29 @@
 	[MessageContract(WrapperName="GetAudienceLayoutByNameResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetAudienceLayoutByNameResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceLayoutEntity Response;
+	public class GetAudienceLayoutByNameResponse : AudienceLayoutResponseBase
+	{
 		public GetAudienceLayoutByNameResponse() : base()
 		{
 		}
-		public GetAudienceLayoutByNameResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetAudienceLayoutByNameResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
 	/// The payload has the same shape as the other layout responses, so client code can share the
-	/// handling of its content.
+	/// handling of its content by accepting an AudienceLayoutResponseBase.
 	/// </summary>
 	[MessageContract(WrapperName="GetMyAudienceLayoutResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetMyAudienceLayoutResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceLayoutEntity Response;
+	public class GetMyAudienceLayoutResponse : AudienceLayoutResponseBase
+	{
 		public GetMyAudienceLayoutResponse() : base()
 		{
 		}
-		public GetMyAudienceLayoutResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetMyAudienceLayoutResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -122,16 +163,13 @@
 	[MessageContract(WrapperName="GetAudienceLayoutOnPersonResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetAudienceLayoutOnPersonResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public AudienceLayoutEntity Response;
+	public class GetAudienceLayoutOnPersonResponse : AudienceLayoutResponseBase
+	{
 		public GetAudienceLayoutOnPersonResponse() : base()
 		{
 		}
-		public GetAudienceLayoutOnPersonResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetAudienceLayoutOnPersonResponse(SoTimeZoneHeader timeZone, AudienceLayoutEntity response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -141,20 +179,13 @@
 	[MessageContract(WrapperName="GetDefaultProjectImageResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetDefaultProjectImageResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// A byte array is encoded as base64 inside the Response element, which makes the message
-		/// roughly a third larger than the raw image.
-		/// </summary>
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public byte[] Response;
+	public class GetDefaultProjectImageResponse : AudienceImageResponseBase
+	{
 		public GetDefaultProjectImageResponse() : base()
 		{
 		}
-		public GetDefaultProjectImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetDefaultProjectImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -196,16 +227,13 @@
 		[MessageContract(WrapperName="GetDefaultPersonImageResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetDefaultPersonImageResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public byte[] Response;
+	public class GetDefaultPersonImageResponse : AudienceImageResponseBase
+	{
 		public GetDefaultPersonImageResponse() : base()
 		{
 		}
-		public GetDefaultPersonImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetDefaultPersonImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+		{
 		}
 	}
 		/// <summary>
@@ -230,16 +258,13 @@
 		[MessageContract(WrapperName="GetDefaultCountryFlagResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetDefaultCountryFlagResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public byte[] Response;
+	public class GetDefaultCountryFlagResponse : AudienceImageResponseBase
+	{
 		public GetDefaultCountryFlagResponse() : base()
 		{
 		}
-		public GetDefaultCountryFlagResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetDefaultCountryFlagResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
@@ -248,16 +273,13 @@
 	[MessageContract(WrapperName="GetLogoImageResponse",
 		WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88",
 		IsWrapped=true)]
-	public class GetLogoImageResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-		public byte[] Response;
+	public class GetLogoImageResponse : AudienceImageResponseBase
+	{
 		public GetLogoImageResponse() : base()
 		{
 		}
-		public GetLogoImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-		{
-			this.Response = response;
+		public GetLogoImageResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+		{
 		}
 	}
 	/// <summary>
